The text that ToString gives for a grid row is meant to be a one-line diagnostic description, but values go in exactly as they are. Multi-line release notes, descriptions, comments or parameter values therefore spread one row over several lines, which makes the text hard to read, search or match to its row.

The description should stay on one line whatever the values hold, with words on either side of a break still separated. An optional field or parameter holding nothing but line breaks should be left out like an empty one. Rows without line breaks must read exactly as they do today.

The header comment of this class says that ToString builds a one-line diagnostic description. The code beneath it does not keep that promise. Every field goes into the StringBuilder as the model supplies it, so the result is one line only as long as no value contains a line break. Nothing in the appending code checks for that or deals with it.

Some of these fields are exactly where people write more than one line. Description, ReleaseNotes and Comment are free text by their names, and parameter values can be any string. I expect GUID or StateHtmlColor never to carry a break in practice, but they are plain strings as well, and the promise covers the whole text rather than a few chosen fields.

Take a row whose ReleaseNotes is "Fixed hole.", a carriage return and line feed, "Updated BOM.", and one more carriage return and line feed. The present code appends that value untouched, so the description breaks after "Fixed hole." and again after "Updated BOM.". The remaining fields then begin on a third line with a comma. Somebody searching line-based output for the item name finds only the first piece.

With the new code the same value becomes "Fixed hole. Updated BOM.", and the next field follows directly after it. Each run of line breaks between two pieces of text turns into a single space, and breaks at the start or end of the value disappear. The words stay apart, which is what matters to a reader, and no stray space is left in front of the following comma.

The smallest fix would be to clean the finished string once, just before it is returned. I decide against that because by then the borders between values are lost. A trailing break in ReleaseNotes would become a space before the comma, and a Comment made only of breaks would still print its label with nothing useful after it. Cleaning each value before it is placed avoids both, at the price of touching more lines.

Another option is to write a break as a visible backslash sequence, which keeps the information that a break was there. For a diagnostic text I prefer the space: it reads naturally, and the exact value is still available from the property itself. Escaping would also raise the question of backslashes already present in a value such as ImagePath, which would then need escaping too and would change text that is fine today.

The decision about empty fields has to follow the cleaning. At present an optional field is written when string.IsNullOrEmpty is false, and a Comment holding a single line feed passes that test, so the text gets ", Comment=" and then a break. If I cleaned only at the append, the label would remain with nothing behind it. So AppendOptional cleans first and tests the cleaned text, and such a Comment is left out, in line with the existing remark about empty fields.

Parameters need the same order of steps. Suppose Parameters holds Note with the value "A", a line feed and "B", and Color with only a line feed. The present filter keeps both, and the list comes out with a break inside Note and another after "Color=". In JoinParameters the value is cleaned, then filtered, then joined, so the result is ", Params=[Note=A B]". Keys are cleaned too, since they are strings in the same line.

The identity fields behave slightly differently, and I keep that difference. They are always written, even when empty, so they do not go through AppendOptional. They only pass through ToSingleLine, which hands null and empty strings straight back, so appending null still adds nothing after the label. An ItemName made only of breaks therefore shows the label with an empty value, as an empty ItemName does.

Which characters count as a line break needs a deliberate choice. Carriage return and line feed are the obvious ones, but text pasted from office programs can also carry a vertical tab, a form feed, the next-line character or the Unicode line and paragraph separators, and many viewers start a new line on those. I list all seven in one array. Tabs and ordinary spaces are not in it, because they do not end a line and changing them would alter text that already fits.

For values without any of these characters the output must be identical. ToSingleLine looks for a break first and returns the same string when it finds none, so inner spacing is never touched. The labels, their order, the comma separators, the semicolons between parameters and the square brackets stay as they are. ReleaseDateText in particular still appears under the label ReleaseDate, not under its property name.

Because the eight optional fields share one rule, I put that rule into AppendOptional instead of repeating a clean-and-test pair in eight if blocks. Repetition is how one field would end up tested before cleaning and another after. The two parameter lists share JoinParameters for the same reason. All helpers are private and static, so nothing is added to what other classes can use. The callers I know of take GUID, ItemGUID, AllParameters and the item or revision from a row, and none of those change.

One neighbouring weakness I leave alone on purpose. If Parameters or DynamicParameters is null, the present Where call throws an ArgumentNullException, and the Select call in JoinParameters does the same. What a row without parameter data should print is a separate question from line breaks, and answering it here would add a second change of behaviour that the task does not ask for. It probably deserves its own look, since the last-row placeholder may be such a row.

A test should build a row whose ReleaseNotes, Comment and parameter values contain carriage return and line feed pairs, lone line feeds and a paragraph separator, and check that the whole text contains none of the listed characters and that the joined words are separated by one space. A second case should pin that a Comment and a parameter made only of breaks are left out. A third should compare the complete text of an ordinary row with the present format character for character, because that is the part most easily disturbed by moving the labels into a helper.

@@ -2,8 +2,9 @@
  * Wraps an ItemBase as a grid row. Every property forwards to the model through null-conditional
  * access, so a null model gives null values instead of throwing. HRID is read from the model's
  * revision, not from the model's own HRID, and ReleaseDate is converted to local time. ToString
- * builds a one-line diagnostic description. IsLastRow is virtual and returns false, which
- * separates real rows from the last-row placeholder.
+ * builds a one-line diagnostic description, in which line breaks inside the values become
+ * spaces. IsLastRow is virtual and returns false, which separates real rows from the last-row
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class ComponentItemViewModel : IContentTypeGUIDProvider, IGridItem
     {
+        /// <summary>
+        /// Characters that start a new line in common viewers, including the Unicode next-line,
+        /// line separator and paragraph separator characters.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+            { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         private readonly ItemBase model;
 
         public ComponentItemViewModel(ItemBase model)
@@ -35,66 +43,30 @@
             StringBuilder sb = new StringBuilder(1000);
             // The identity fields up to FolderGUID are always written, even when empty; appending
             // a null string adds nothing after the label.
-            sb.Append("Component(Item=").Append(HRID);
-            sb.Append(", GUID=").Append(GUID);
-            sb.Append(", ItemName=").Append(ItemName);
-            sb.Append(", ItemGUID=").Append(ItemGUID);
-            sb.Append(", ItemHRID=").Append(ItemHRID);
-            sb.Append(", ContentType=").Append(ContentType);
-            sb.Append(", ContentTypeGuid=").Append(ContentTypeGUID);
-            sb.Append(", Folder=").Append(Folder);
-            sb.Append(", FolderGUID=").Append(FolderGUID);
+            sb.Append("Component(Item=").Append(ToSingleLine(HRID));
+            sb.Append(", GUID=").Append(ToSingleLine(GUID));
+            sb.Append(", ItemName=").Append(ToSingleLine(ItemName));
+            sb.Append(", ItemGUID=").Append(ToSingleLine(ItemGUID));
+            sb.Append(", ItemHRID=").Append(ToSingleLine(ItemHRID));
+            sb.Append(", ContentType=").Append(ToSingleLine(ContentType));
+            sb.Append(", ContentTypeGuid=").Append(ToSingleLine(ContentTypeGUID));
+            sb.Append(", Folder=").Append(ToSingleLine(Folder));
+            sb.Append(", FolderGUID=").Append(ToSingleLine(FolderGUID));
             // Optional fields are written only when non-empty, so an empty Description leaves out
             // the whole ", Description=" part.
-            if (!string.IsNullOrEmpty(Description))
-            {
-                sb.Append(", Description=").Append(Description);
-            }
-
-            if (!string.IsNullOrEmpty(ReleaseNotes))
-            {
-                sb.Append(", ReleaseNotes=").Append(ReleaseNotes);
-            }
-
-            if (!string.IsNullOrEmpty(ReleaseDateText))
-            {
-                sb.Append(", ReleaseDate=").Append(ReleaseDateText);
-            }
-
-            if (!string.IsNullOrEmpty(ComponentType))
-            {
-                sb.Append(", ComponentType=").Append(ComponentType);
-            }
-
-            if (!string.IsNullOrEmpty(State))
-            {
-                sb.Append(", State=").Append(State);
-            }
-
-            if (!string.IsNullOrEmpty(StateHtmlColor))
-            {
-                sb.Append(", StateHtmlColor=").Append(StateHtmlColor);
-            }
-
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                sb.Append(", Comment=").Append(Comment);
-            }
-
-            if (!string.IsNullOrEmpty(ImagePath))
-            {
-                sb.Append(", ImagePath=").Append(ImagePath);
-            }
+            AppendOptional(sb, "Description", Description);
+            AppendOptional(sb, "ReleaseNotes", ReleaseNotes);
+            AppendOptional(sb, "ReleaseDate", ReleaseDateText);
+            AppendOptional(sb, "ComponentType", ComponentType);
+            AppendOptional(sb, "State", State);
+            AppendOptional(sb, "StateHtmlColor", StateHtmlColor);
+            AppendOptional(sb, "Comment", Comment);
+            AppendOptional(sb, "ImagePath", ImagePath);
 
             // Only parameters with a non-empty value are listed, as key=value joined by ';'. For
             // example, {Width:"10", Color:""} gives ", Params=[Width=10]".
-            sb.Append(", Params=[").Append(string.Join(";",
-                Parameters.Where(p => !string.IsNullOrEmpty(p.Value.Value))
-                    .Select(p => p.Key + "=" + p.Value.Value))).Append("]");
-
-            sb.Append(", DynamicParams=[").Append(string.Join(";",
-                DynamicParameters.Where(p => !string.IsNullOrEmpty(p.Value.Value))
-                    .Select(p => p.Key + "=" + p.Value.Value))).Append("]");
+            sb.Append(", Params=[").Append(JoinParameters(Parameters)).Append("]");
+            sb.Append(", DynamicParams=[").Append(JoinParameters(DynamicParameters)).Append("]");
 
             return sb.ToString();
         }
@@ -154,5 +126,38 @@
         public IULB_Item GetItem() => model?.GetItem();
 
         public IULB_ItemRevision GetRevision() => model?.GetRevision();
+
+        // The test runs on the converted text, so a value of nothing but line breaks is left out
+        // like an empty one.
+        private static void AppendOptional(StringBuilder sb, string label, string value)
+        {
+            string text = ToSingleLine(value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                sb.Append(", ").Append(label).Append("=").Append(text);
+            }
+        }
+
+        private static string JoinParameters(IDictionary<string, SearchParameterInfo> parameters)
+        {
+            return string.Join(";", parameters
+                .Select(p => new { p.Key, Text = ToSingleLine(p.Value.Value) })
+                .Where(p => !string.IsNullOrEmpty(p.Text))
+                .Select(p => ToSingleLine(p.Key) + "=" + p.Text));
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops breaks at either end. A value
+        /// without line breaks, null included, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return value;
+            }
+
+            return string.Join(" ", value.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
